The loading indicator bounces one character twice when it is enabled and then stands still. On any load longer than that, the screen looks frozen although work is still going on. I want the indicator to stay alive for as long as it is enabled: when a character finishes its two bounces, a different one from characterArray should replace it at the same spot and do the same, and so on. If there is only one character, it should simply keep bouncing. Disabling the indicator must stop the motion, with nothing left running behind it.

StartIndicator picks one index, reads the anchored position of the previous indicator into prev, places the chosen character there and starts a single LeanTween move to a point 120 units higher. That tween takes 0.5 seconds per leg and is set to setLoopPingPong(2), which is two trips up and down, so about two seconds in all. Nothing is attached to its end. Once the second bounce lands, no code starts another, and the character stands at its resting place until the object is next enabled.

The cause is therefore that motion belongs to the enable event and not to the period during which the indicator is enabled. The smallest remedy would be an endless ping-pong on the same tween. That would cure the stillness, but it would leave one character bouncing through a long load while the rest of characterArray goes unused, and the task asks for the characters to take turns. So I keep the two-bounce tween as the unit of one turn and let its completion begin the next turn. LeanTween calls a completion callback once, after the last loop, which is just the moment I need. A coroutine or an Update timer would have to repeat the tween's duration in a second place and could fall out of step with it.

For this to work, the part of StartIndicator that shows a character has to be callable on its own. I split it at the point where nowLoadingObject is reassigned. Everything before that stays with enabling; everything after it becomes ShowCharacter, which takes the index and the position. The pivot, the alpha of 1, the bounce target and the IndicatorType value then apply to each later turn exactly as they do to the first one, because the same lines run. Between turns, HandOver sets the alpha of the finished character to 0 and shows the next.

Position deserves care. If each turn read the anchored position of the character before it, any leftover offset would pass from one to the next, and over a long load the indicator could wander. I read prev once per enable and hand the same value through every turn. With a resting y of 40, the first bounce aims at 160, and so does the tenth. The comment above the read still matters, since the read must come before nowLoadingObject changes, but it should now name ShowCharacter as the place where that happens.

Choosing the successor needs a little more than another random draw, because a plain draw over the whole array could return the character that has just finished. I draw from one entry fewer and step over the shown index. Take three characters with index 1 on screen: random.Next(2) gives 0 or 1, which map to 0 and 2. With index 0 on screen the same draws map to 1 and 2. Each remaining character has an equal chance and no retry loop is needed. In the present code the same start with index 1 gives two bounces and then character 1 at rest for good. The first pick after an enable is left as it is, so it may still repeat the character from the previous enable.

The array length sets the edge cases. With a single entry there is no other index, so PickOther returns the shown one and that character starts again; its alpha goes to 0 and back to 1 within one callback, so no blink should be seen. The scene registry fills characterArray with three entries, so the ordinary case is a real alternation. An empty array still fails on indexing at the first show, as it does now.

Stopping becomes essential once turns chain. OnDisable is empty today, and the tween is simply abandoned to run out, which is tolerable because it is finite. A chain left alone would go on for ever, and a second enable would start another beside it. I keep the id of the running tween and cancel it in OnDisable. Cancelling by id touches only this bounce and needs no access to the character object, which may already be destroyed when a scene closes. Cancelling without asking for completion does not invoke the callback, so no further turn begins.

A cancelled bounce can leave its character partway up. The next enable reads its starting position from nowLoadingObject, so characters have to be put back in place before that read; StartIndicator probably does this in its loop over the array, and it is worth checking. Another consequence is that nowLoadingObject now changes during a load and not only at enable. Also, if something hides the indicator without disabling it, the turns carry on unseen, at the cost of one tween, which I accept.

A play mode test should enable the indicator with three characters, wait a little past two seconds, and check that exactly one character has alpha 1, that it is not the first one, and that nowLoadingObject refers to it. It should let several turns pass and confirm that the resting position has not moved. A second case should use one character and see it rise again after its second bounce. A third should disable the object in mid-bounce, wait beyond the end of the turn, and check that nowLoadingObject and every position stay unchanged.

@@ -3,7 +3,9 @@
  * the object is enabled, one entry of characterArray is picked at random to bounce. Awake resets
  * scale and position once. OnEnable hides and repositions every character, then moves the chosen
  * one to where the previous indicator sat, shows it, and starts its bounce and animator variant.
- * nowLoadingObject carries the last shown character from one enable to the next.
+ * When its two bounces are over, another character takes its place at the same spot and bounces in
+ * turn, until OnDisable stops the running bounce. nowLoadingObject holds the last shown character,
+ * through these turns and from one enable to the next.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
     public GameObject[] characterArray;
     public GameObject nowLoadingObject;
+
+    // Value of bounceTweenId while no bounce is running.
+    private const int NoBounce = -1;
+
+    // Id of the running bounce, kept so that OnDisable can stop exactly that tween.
+    private int bounceTweenId = NoBounce;
 
     void Awake()
     {
@@ -28,6 +36,13 @@
 
     void OnDisable()
     {
+        // LeanTween does not stop a tween when this object is disabled, and each finished bounce
+        // starts another, so the chain has to be broken here.
+        if (bounceTweenId != NoBounce)
+        {
+            LeanTween.cancel(bounceTweenId);
+            bounceTweenId = NoBounce;
+        }
     }
 
     public bool IsLoadingActive()
@@ -68,9 +83,37 @@
             tempObj.alpha = 0;
         }
 
-        // This must be read before nowLoadingObject is reassigned, because the new character
+        // This must be read before ShowCharacter reassigns nowLoadingObject, because the new character
         // inherits the old one's anchored position; passing through Vector2 zeroes z.
         Vector2 prev = nowLoadingObject.GetComponent<RectTransform>().anchoredPosition3D;
+        ShowCharacter(rand, prev);
+    }
+
+    // Ends the turn of the character at index shown and starts the turn of another one.
+    private void HandOver(int shown, Vector2 prev)
+    {
+        nowLoadingObject.GetComponent<CanvasGroup>().alpha = 0;
+        ShowCharacter(PickOther(shown), prev);
+    }
+
+    private int PickOther(int shown)
+    {
+        // A lone character has nobody to hand over to, so it bounces again.
+        if (characterArray.Length < 2)
+        {
+            return shown;
+        }
+
+        // Drawing from one entry fewer and stepping over the shown index gives every other
+        // character the same chance.
+        System.Random random = new System.Random();
+        int other = random.Next(characterArray.Length - 1);
+        return other < shown ? other : other + 1;
+    }
+
+    // prev stays the same for every turn of one enable, so the resting place cannot drift.
+    private void ShowCharacter(int rand, Vector2 prev)
+    {
         nowLoadingObject = characterArray[rand];
         RectTransform rectTransform = nowLoadingObject.GetComponent<RectTransform>();
         rectTransform.pivot = new Vector2(0.5f, 0);
@@ -79,7 +122,12 @@
 
         // The bounce target is 120 units above the inherited position.
         Vector3 newPos = new Vector3(rectTransform.anchoredPosition3D.x, rectTransform.anchoredPosition3D.y + 120, 0);
-        LeanTween.moveLocal(nowLoadingObject, newPos, 0.5f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(2);    // 총 2회
+        // setOnComplete fires once, after the last loop, and passes the turn on.
+        bounceTweenId = LeanTween.moveLocal(nowLoadingObject, newPos, 0.5f)
+            .setEase(LeanTweenType.easeOutSine)
+            .setLoopPingPong(2)    // 총 2회
+            .setOnComplete(() => HandOver(rand, prev))
+            .id;
 
         // The Animator receives the character's own index in characterArray as IndicatorType.
         characterArray[rand].GetComponent<Animator>().SetInteger("IndicatorType", rand);
